A user the server has locked out only sees the timed lockout screen when the failed attempt count is three or more. If the reply carries an unlock time but the count is missing, zero or below three, the time is ignored and the user gets an ordinary alert, with no hint of how long to wait. Show the timed screen in place of that alert whenever the server says there is still time to wait, and do not record such a reply as an ordinary failed login. A missing, zero or negative time must not count as a lock, and three failures must still lead to the screen.

The handler decides between an alert and the timed screen purely from `LoginFailedAttemptsCount`. A missing count, or one at or below `NO_ATTEMPS`, gives an alert with the server's `ErrorMessage`; a count under `MAX_ATTEMPS` gives the alert about attempts left; only what remains reaches the screen. `TimeRemainingToUnlock` is read in that last branch alone, as the `PARAM_TIME` value, so it never has a say in whether the user is locked.

That matters because the count and the unlock time are two separate signals. The same class is registered for both `CODE_LOCKED_USER` and `CODE_WRONG_CREDENTIALS`, so it serves replies that are about a lock as well as replies about one bad password. A server may well reset or leave out the count once the lock is in force, and then the one useful fact, how long to wait, is dropped. Whether this server does so still has to be checked, but the handler should not depend on it.

I want one `isLocked` value worked out before the branches: true when the count is at least `MAX_ATTEMPS`, or when the unlock time says there is something to wait for. The first branch then requires `!isLocked` along with its present count test, and the second becomes simply `!isLocked`. By that point the count is present and above zero, and not being locked means it is below three, so the second branch covers the same counts as today when no waiting time is sent. The screen stays in the final `else`, where it already is, so nothing has to be duplicated.

The alternative would be to branch on the error code, since a locked user has its own. The decision here, though, rests on the user result, and both codes get an identically built handler, so telling them apart would mean changing how the handler is created. The unlock time is already in the reply and is exactly what the screen needs.

The delicate part is what counts as time to wait. The present line only tells me that the value can be null and is turned into text, so I judge the text. Null or blank means no wait. If it parses as a `TimeSpan`, it must be greater than `TimeSpan.Zero`, which keeps a server that sends a zero time on every ordinary failure from triggering the screen. Text that is not a time span, such as a date, counts as a wait, because a server that gives an unlock moment is describing a lock. If it turns out that a past date can be sent with ordinary failures, that rule needs another look.

Take a reply with a count of 0 and an unlock time whose text is "00:05:00". Today 0 <= `NO_ATTEMPS` holds, so the user sees the alert titled `Strings.AppName` and the five minutes are never mentioned. With the new condition the text parses to five minutes, `isLocked` is true, both alert branches are skipped and the screen receives "00:05:00" as `PARAM_TIME`. With a count of 2 and "00:00:00", the count is under three and the span is not above zero, so the alert about attempts left appears as it does now.

One side effect is deliberate. A count of 1 or 2 with a real unlock time currently raises `ClassicLoginFailedByInvalidCredentialsEvent`; it will not any more, because that reply now goes down the lockout path, where a count of three or more already goes without passing through that branch. A count of three or more with no unlock time still reaches the screen with a null time, and a reply with no user result still gets the alert with the block title. The opening comment and the summary on the constants both describe the count as the only trigger, so they have to be reworded.

Tests should pin a missing count, 0 and 2, each with a positive time, all leading to the screen with that time passed on. The same counts with a null or zero time should still give the alerts, and a count of 3 should give the screen with or without a time. The existing checks that codes "3" and "7" map to `HandleLocked` are unaffected, since the class is still created without arguments.

@@ -1,8 +1,9 @@
 /*
  * Reports failed credential attempts and lockouts from the attempt count and unlock time the
- * server returns in the user result. Below three failures it shows an alert, counting down the
- * attempts left when there have been some. At three or more it pushes a timed alert screen whose
- * button pops it again.
+ * server returns in the user result. At three or more failures, or whenever the server says there
+ * is still time to wait before the unlock, it pushes a timed alert screen whose button pops it
+ * again. Otherwise it shows an alert, counting down the attempts left when there have been some
+ * failures.
  */
 using OBRIVIK.MOB.APP.WALLET.Models;
 using OBRIVIK.MOB.APP.WALLET.Services;
@@ -17,8 +18,8 @@
     public class HandleLocked : IHandleErrorSession
     {
         /// <summary>
-        /// Three failures switch to the lockout screen; a count of zero or less means there is no
-        /// countdown to show.
+        /// Three failures switch to the lockout screen even without an unlock time; a count of
+        /// zero or less means there is no number of attempts left to show.
         /// </summary>
         private const int MAX_ATTEMPS = 3;
         private const int NO_ATTEMPS = 0;
@@ -31,11 +32,16 @@
         {
             if (response?.Result != null)
             {
-                if (!response.Result.LoginFailedAttemptsCount.HasValue || response.Result.LoginFailedAttemptsCount <= NO_ATTEMPS)
+                // The count and the unlock time are separate signs of a lockout and either one is
+                // enough: the count may be missing or low while the user still has to wait.
+                string timeToUnlock = response.Result.TimeRemainingToUnlock?.ToString();
+                bool isLocked = response.Result.LoginFailedAttemptsCount >= MAX_ATTEMPS || HasTimeToWait(timeToUnlock);
+
+                if (!isLocked && (!response.Result.LoginFailedAttemptsCount.HasValue || response.Result.LoginFailedAttemptsCount <= NO_ATTEMPS))
                 {
                     await HudService.ShowAlertAsync(Strings.AppName, response?.ErrorMessage);
                 }
-                else if (response.Result.LoginFailedAttemptsCount < MAX_ATTEMPS)
+                else if (!isLocked)
                 {
                     ServiceLocator.Get<IAnalyticsService>().ClassicLoginFailedByInvalidCredentialsEvent();
                     // ErrorMessage acts as a format string. With a count of 1, any {0} in it
@@ -56,7 +62,7 @@
                         { AlertWithTimerViewModel.PARAM_IMAGE_NAME, "alert_clock" },
                         { AlertWithTimerViewModel.PARAM_CONTINUE_TEXT,Strings.OpenExternalSiteBackButton },
                         { AlertWithTimerViewModel.PARAM_CONTINUE_FUNC, dismissAction },
-                        { AlertWithTimerViewModel.PARAM_TIME, response.Result.TimeRemainingToUnlock?.ToString()}
+                        { AlertWithTimerViewModel.PARAM_TIME, timeToUnlock }
                     });
                 }
             }
@@ -67,5 +73,20 @@
                 await HudService.ShowAlertAsync(Strings.IncorrectLoginBlockTitle, response?.ErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Tells whether the unlock time sent by the server leaves something to wait for. A
+        /// missing, zero or negative time does not; text that is not a time span, such as a date,
+        /// does.
+        /// </summary>
+        private static bool HasTimeToWait(string timeToUnlock)
+        {
+            if (string.IsNullOrWhiteSpace(timeToUnlock))
+            {
+                return false;
+            }
+
+            return !TimeSpan.TryParse(timeToUnlock, out TimeSpan remaining) || remaining > TimeSpan.Zero;
+        }
     }
 }
